Messages reported through Support before anything listens to MessageEvent are lost. A warning or error raised while a project loads early at startup vanishes without trace, and the user never learns of it. Such messages should reach the first listener once it attaches, oldest first, with their level and text intact.

A program that never listens must not pile up messages without limit, so only the most recent hundred need to survive. Screen refresh requests need not be kept. Once a listener has attached, messages raised while nobody listens may be dropped, as today.

Every reporting method in Support has the same shape today: it tests whether MessageEvent is null, and if it is not, raises the event with a level and a text. There is no else branch. When nobody has subscribed, the call returns as if it had worked. The summary on the event says so openly: with no subscriber, every Show method drops its message. So this is a known property of the class, but not a good one for a channel whose purpose is to tell the user something.

It matters because of who calls it and when. AlravikProject calls ShowWarning and ShowErrorMessageBox, while the subscription is made in MessageNotifierViewModel. Nothing in Support ties the two together in time. If a project is opened before that view model exists, which is probably possible during startup, the error box never appears and the user is left with a program that silently failed to load something. The caller can't detect this either, since the methods return void.

A concrete case: ShowError("Bad config") runs with no handler attached. Under the present lines MessageEvent is null, the body is skipped and the string is gone; a handler attached a moment later receives nothing. Under the new lines the message goes into a queue with level Error and text "Bad config", and when the handler attaches it gets exactly that pair, with a null sender as for any other message.

The fix belongs here rather than in the callers. I could ask each caller to check for a subscriber first, but outside the class an event can't be inspected, and every reporting site would need its own retry. I could also insist that the view model be created earlier, but that only moves the window and leaves the next early message exposed. Support sees both the raise and the subscribe, so it is the one place that can connect them.

To notice a subscription I need explicit add and remove accessors on MessageEvent. For callers this stays the same event with the same handler type, so the existing += keeps compiling. Inside the class it has a consequence: an event with its own accessors can't be raised or compared with null by name, so all eight reporting methods have to stop doing that. They all go through one private method, Report, taking the level and the text. That also gets rid of eight copies of the same block, which would otherwise each need the holding logic.

The next question is when to deliver what was held. Calling the handler straight from the add accessor is tempting, but a view model often subscribes in its constructor, and then its handler would run on a half-built object. The class already has BeginInvoke, and the header describes the dispatcher helpers as running on the WPF dispatcher when an Application exists and otherwise inline. Using it means a constructor on the dispatcher thread finishes first, while a process without an Application gets the held messages before the subscription returns. The accessor asks for delivery on every subscription, and the delivery method simply returns when nothing is held.

Deferring opens a small gap: a new message may be raised after the handler attaches but before the dispatcher gets round to the old ones. If Report sent it straight out, it would overtake them. So Report first delivers whatever is still held and then the new message, both on the raising thread. The live message therefore stays synchronous, which matters for ShowMessageBoxModal, whose callers may rely on the handler having run when it returns. I considered pushing live messages through the same queue too, but then another thread could pick one up and that guarantee would be lost.

Handlers must never run while the lock is held. A handler that marshals to the UI thread and waits there would deadlock if the UI thread were itself reporting something. The delivery loop therefore takes one message out under the lock, leaves the lock, and calls the handlers. Taking them singly also means that two threads delivering at once, or a nested call from a handler showing a dialog, never hand out the same message twice. Strict ordering across two threads delivering at the same moment isn't promised, and it isn't for live messages today either.

The queue needs a bound. A test run or a tool without a user interface may never subscribe, and a static queue would then grow for the life of the process. I settle on a hundred entries and let the oldest go when it is full. With messages m1 to m101 raised before anyone listens, the present lines keep none of them; the new ones keep m2 to m101, and the first handler sees them in that order. Keeping the newest seems the better choice, because someone attaching late cares most about the recent state.

RefreshScreen is the exception among the levels. It carries no text and asks for a redraw of whatever is current, so replaying an old one to a listener that has only just appeared tells it nothing useful, and a burst of them could push real errors out of the bounded queue. Report therefore discards that level while nothing has subscribed, which is what happens to it today. With a handler attached it is delivered as before, still with a null Message, so the comment warning handlers about that stays.

What happens after a listener detaches is a separate choice. Holding messages again whenever the handler list is empty would be slightly simpler, but it would save up boxes during shutdown or between windows and spring them on the next subscriber, possibly long after they made sense. The need is about startup, so a flag records that some handler has attached, and from then on an unheard message is dropped as it is now. If the first handler detaches before the dispatcher reaches the held messages, they simply stay queued for the next one. Adding a null handler must not set the flag, so it's derived from the handler list after the addition.

Going through one method also closes a small race. The present code reads MessageEvent once for the null test and again for the call, so a handler detaching on another thread between the two would cause a null reference. Report copies the delegate into a local and tests and calls that copy. This isn't the reason for the change, but it would be odd to write the shared method with the old gap in it.

Two comments become false and need rewording: the event summary, which promises that every unheard message is dropped and that handlers always run on the raising thread, and the first line of the header, which describes plain relaying. The queue type lives in System.Collections.Generic, so that namespace has to be imported; the concurrent collections already imported wouldn't help, because the trimming, the flag and the handler list have to change together under one lock.

Tests can run without an Application, where delivery is inline. They should pin that two early messages arrive in order with their levels, that a second handler attached later doesn't receive them again, that 101 early messages leave the last hundred, that an early refresh isn't replayed, and that a message raised after the only handler detaches isn't delivered to the next one. Since the state is static, and the flag is never reset, each of these needs a fresh process or application domain. The dispatcher case, with a handler subscribed inside a constructor, is worth checking by hand in the application.

@@ -1,5 +1,6 @@
 /*
- * Relays user-facing messages as a static event tagged with a LogLevel, classifies chip IDs and
+ * Relays user-facing messages as a static event tagged with a LogLevel, and holds those raised
+ * before the first subscriber attaches until it can deliver them. It classifies chip IDs and
  * protocol versions by their enum order, and recognizes a few file types by extension. It also
  * runs actions on the WPF dispatcher when an Application exists, and otherwise inline on the
  * caller's thread. The dispatcher helpers keep every WPF reference in non-inlined methods, so a
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -24,105 +26,144 @@
 		}
 
 		/// <summary>
-		/// Handlers run synchronously on the raising thread with a null sender; with no subscriber,
-		/// every Show method drops its message.
+		/// Handlers run synchronously on the raising thread with a null sender. Messages raised
+		/// before the first handler attaches are held and delivered afterwards, oldest first: on the
+		/// dispatcher when an Application exists, or on the thread of a newer message if that comes
+		/// sooner. Without an Application they arrive before the subscription returns. Once a handler
+		/// has attached, a message raised with no subscriber is dropped.
 		/// </summary>
-		public static event EventHandler<MessageReportedEventArgs> MessageEvent;
+		public static event EventHandler<MessageReportedEventArgs> MessageEvent
+		{
+			add
+			{
+				lock (_messageLock)
+				{
+					_messageHandlers += value;
+					// Adding a null handler leaves the list empty and must not end the holding.
+					_hadSubscriber |= _messageHandlers != null;
+				}
+
+				// Not called directly, so that a constructor which subscribes on the dispatcher
+				// thread can finish before its handler sees a held message.
+				BeginInvoke(DeliverPendingMessages);
+			}
+			remove
+			{
+				lock (_messageLock)
+				{
+					_messageHandlers -= value;
+				}
+			}
+		}
+
+		// Bounds the queue in a process that never subscribes; the oldest message goes first.
+		private const int MaxPendingMessages = 100;
+
+		// Guards the three fields below. Never held while handlers run, since they may block.
+		private static readonly object _messageLock = new object();
+		private static readonly Queue<MessageReportedEventArgs> _pendingMessages =
+			new Queue<MessageReportedEventArgs>();
+		private static EventHandler<MessageReportedEventArgs> _messageHandlers;
+		private static bool _hadSubscriber;
 
 		public static void ShowNotification(string msg)
 		{
-			if (MessageEvent != null)
-			{
-				MessageEvent(null, new MessageReportedEventArgs
+			Report(LogLevel.Notification, msg);
+		}
+
+		public static void ShowWarning(string warning)
+		{
+			Report(LogLevel.Warning, warning);
+		}
+
+		public static void ShowError(string error)
+		{
+			Report(LogLevel.Error, error);
+		}
+
+		public static void ShowSuccess(string msg)
+		{
+			Report(LogLevel.Success, msg);
+		}
+
+		public static void ShowMessageBox(string msg)
+		{
+			Report(LogLevel.MessageBox, msg);
+		}
+
+		public static void ShowMessageBoxModal(string msg)
+		{
+			Report(LogLevel.MessageBoxModal, msg);
+		}
+
+		public static void ShowErrorMessageBox(string msg)
+		{
+			Report(LogLevel.ErrorMessageBox, msg);
+		}
+
+		public static void RefreshScreen()
+		{
+			// Handlers must tolerate a null Message, since this level carries none.
+			Report(LogLevel.RefreshScreen, null);
+		}
+
+		private static void Report(LogLevel level, string message)
+		{
+			MessageReportedEventArgs args = new MessageReportedEventArgs
+			{
+				Level = level,
+				Message = message
+			};
+
+			lock (_messageLock)
+			{
+				if (!_hadSubscriber)
 				{
-					Level = LogLevel.Notification,
-					Message = msg
-				});
-			}
-		}
-
-		public static void ShowWarning(string warning)
-		{
-			if (MessageEvent != null)
-			{
-				MessageEvent(null, new MessageReportedEventArgs
+					// A refresh concerns the screen of the moment, so a late one is useless.
+					if (level != LogLevel.RefreshScreen)
+					{
+						if (_pendingMessages.Count == MaxPendingMessages)
+						{
+							_pendingMessages.Dequeue();
+						}
+						_pendingMessages.Enqueue(args);
+					}
+					return;
+				}
+			}
+
+			// Whatever is still held is older than this message.
+			DeliverPendingMessages();
+
+			// The copy keeps a concurrent unsubscribe from coming between the test and the call.
+			EventHandler<MessageReportedEventArgs> handlers = _messageHandlers;
+			if (handlers != null)
+			{
+				handlers(null, args);
+			}
+		}
+
+		/// <summary>
+		/// Takes one message at a time, so overlapping or nested calls never deliver one twice.
+		/// </summary>
+		private static void DeliverPendingMessages()
+		{
+			while (true)
+			{
+				EventHandler<MessageReportedEventArgs> handlers;
+				MessageReportedEventArgs args;
+
+				lock (_messageLock)
 				{
-					Level = LogLevel.Warning,
-					Message = warning
-				});
-			}
-		}
-
-		public static void ShowError(string error)
-		{
-			if (MessageEvent != null)
-			{
-				MessageEvent(null, new MessageReportedEventArgs
-				{
-					Level = LogLevel.Error,
-					Message = error
-				});
-			}
-		}
-
-		public static void ShowSuccess(string msg)
-		{
-			if (MessageEvent != null)
-			{
-				MessageEvent(null, new MessageReportedEventArgs
-				{
-					Level = LogLevel.Success,
-					Message = msg
-				});
-			}
-		}
-
-		public static void ShowMessageBox(string msg)
-		{
-			if (MessageEvent != null)
-			{
-				MessageEvent(null, new MessageReportedEventArgs
-				{
-					Level = LogLevel.MessageBox,
-					Message = msg
-				});
-			}
-		}
-
-		public static void ShowMessageBoxModal(string msg)
-		{
-			if (MessageEvent != null)
-			{
-				MessageEvent(null, new MessageReportedEventArgs
-				{
-					Level = LogLevel.MessageBoxModal,
-					Message = msg
-				});
-			}
-		}
-
-		public static void ShowErrorMessageBox(string msg)
-		{
-			if (MessageEvent != null)
-			{
-				MessageEvent(null, new MessageReportedEventArgs
-				{
-					Level = LogLevel.ErrorMessageBox,
-					Message = msg
-				});
-			}
-		}
-
-		public static void RefreshScreen()
-		{
-			if (MessageEvent != null)
-			{
-				// Handlers must tolerate a null Message, since this level carries none.
-				MessageEvent(null, new MessageReportedEventArgs
-				{
-					Level = LogLevel.RefreshScreen,
-					Message = null
-				});
+					if (_messageHandlers == null || _pendingMessages.Count == 0)
+					{
+						return;
+					}
+					handlers = _messageHandlers;
+					args = _pendingMessages.Dequeue();
+				}
+
+				handlers(null, args);
 			}
 		}
 
